Loading a database can add its word lists twice. The "already loaded" check only takes effect once a load has finished. If a second load of the same database starts while the first is still stepping through its files, both read every file, and the database ends up with each group duplicated. A load that fails partway through a file also leaves the groups it managed to read in the database without marking it loaded, so the next attempt adds them a second time. Each database should end up with exactly one group per file, however loads overlap or fail.

LoadDatabase is a coroutine. It checks db.loaded once at the top, then walks the sorted .txt files. It yields a frame per file and adds a WordlistGroup to db.lists straight after each yield. Only after the last file and the linking step does it set db.loaded to true. The comment above the early return says this guard stops a second call from adding the same groups again. That only holds for a call made after the first one has finished. For the whole span of frames in which the first call is still reading, db.loaded is false, and a second call passes the check and starts reading the same folder.

Take a database folder with four files, and suppose LoadDatabase(0) is started twice before the first run completes. That could probably happen if the user picks the same database again while the progress dialog is up. Today both runs read all four files, both append to the same db.lists, and the database ends with eight groups, each name twice. Link then runs twice over that doubled list. With the change, the second run waits until the first is no longer loading. It then sees db.loaded set and returns without touching the lists, so the database holds four groups.

The second weakness is a failure partway through. Groups go into db.lists one at a time. If File.ReadAllLines throws on the third file, db.lists already holds the first two groups, db.loaded stays false, and the exception ends the coroutine. The next LoadDatabase call reads all four files and appends them, so db.lists has six entries. With the change, the groups are gathered in a local list and handed to db.lists only after every file has been read, just before Link. A failed read leaves db.lists as it was, and a retry yields exactly four groups.

To know that a load is underway I need state in Wordbank itself. WordDB lives elsewhere and I do not want to add to its shape. I use a set of the databases whose load is running. It is filled just before reading starts and emptied in a finally block. Without the finally, a load that threw would leave its database marked as loading forever, and every later call would wait without end. C# allows yield return inside a try that has only a finally, so the reading loop can stay a coroutine. A catch clause could not be used there. The set probably compares WordDB by reference, which is what I want, since each folder gets exactly one WordDB in StartCall.

I considered setting db.loaded before reading starts, so the existing check would stop the second caller. That would make the second caller return at once with an empty or half-filled database. WordCrow follows the load with GetDatabase and uses the result as the active database, so that caller needs to wait for the real data. Waiting a frame at a time in a loop matches how the coroutine already paces itself.

If the first load fails, a waiting caller stops waiting, finds db.loaded still false, and performs the load itself. That is the same retry a later call would make today, minus the leftover groups. The progress dialog handling, the messages, the 1f-based fraction and the .99f linking step all stay as they are. RemoveDBProgress still runs only after a successful load, as now. WordCrow's yield return of LoadDatabase keeps working unchanged.

The gathering only protects against failures while reading. If Link itself threw, the groups would already be in db.lists. I accept that here because the task is about file reading and overlapping loads, and reading is where I/O errors are likely. The waiting loop also relies on the first coroutine either finishing or throwing. WordCrow probably always drives it to the end, but that still has to be checked.

A test should start two LoadDatabase enumerators for the same index and step them alternately to completion. It should then assert that db.lists.Count equals the number of .txt files and that no group name appears twice. A second test should make one file unreadable, drive a load until it throws, and assert that db.lists is empty and db.loaded is false. After restoring the file, a further load should give exactly one group per file.

@@ -24,6 +24,11 @@
     /// is flagged.
     /// </summary>
     WordDB notUsed;
+    /// <summary>
+    /// Databases whose LoadDatabase coroutine is still reading; another call for the same
+    /// database waits for that one instead of reading the files again.
+    /// </summary>
+    HashSet<WordDB> loading = new HashSet<WordDB>();
 
     public void StartCall()
     {
@@ -43,24 +48,39 @@
     public IEnumerator LoadDatabase(int i)
     {
         WordDB db = databases[i];
+        // A call made while another is still reading this database waits for it to finish.
+        while (loading.Contains(db))
+            yield return null;
         // Returning early stops a second call from adding the same groups again.
         if (db.loaded)
             yield break;
 
-        string[] files = Directory.GetFiles(Folder(db), "*.txt");
-        Array.Sort(files, StringComparer.Ordinal);
-        for (int f = 0; f < files.Length; f++)
+        loading.Add(db);
+        try
         {
-            // The 1f keeps the division from being integer division; the third of four files gives
-            // 2 / 4 = 0.5.
-            wordCrow.UpdateProgressDialog("Reading " + Path.GetFileName(files[f]) + " (" + (f + 1) + " / " + files.Length + ")", 1f * f / files.Length);
+            string[] files = Directory.GetFiles(Folder(db), "*.txt");
+            Array.Sort(files, StringComparer.Ordinal);
+            // Groups reach db.lists only once every file has been read, so a failed read leaves
+            // nothing behind for a retry to add again.
+            List<WordlistGroup> groups = new List<WordlistGroup>();
+            for (int f = 0; f < files.Length; f++)
+            {
+                // The 1f keeps the division from being integer division; the third of four files gives
+                // 2 / 4 = 0.5.
+                wordCrow.UpdateProgressDialog("Reading " + Path.GetFileName(files[f]) + " (" + (f + 1) + " / " + files.Length + ")", 1f * f / files.Length);
+                yield return null;
+                groups.Add(new WordlistGroup(Path.GetFileNameWithoutExtension(files[f]), File.ReadAllLines(files[f])));
+            }
+            wordCrow.UpdateProgressDialog("Linking words...", .99f);
             yield return null;
-            db.lists.Add(new WordlistGroup(Path.GetFileNameWithoutExtension(files[f]), File.ReadAllLines(files[f])));
+            db.lists.AddRange(groups);
+            db.Link();
+            db.loaded = true;
         }
-        wordCrow.UpdateProgressDialog("Linking words...", .99f);
-        yield return null;
-        db.Link();
-        db.loaded = true;
+        finally
+        {
+            loading.Remove(db);
+        }
         wordCrow.RemoveDBProgress();
     }
 
